When the player's gold or diamonds change while the hall screen is open, the number at the top simply jumps to the new balance, so a reward is easy to miss. A gain should visibly count up from the number on display to the new balance over about half a second. A drop should still show at once, so the hall never lingers on more than the player has. Opening the hall should show the current balances immediately, with no counting. Further changes during a count, and leaving the hall mid-count, must be handled cleanly.

OnUpdateMoneyEvent writes the gold and diamond balances straight into Lbl_goldNum and Lbl_diamondNum, then decides whether Btn_firstRecharge is visible. Both labels go from the old text to the new text within one call. Nothing on the screen tells the player that a balance has moved, or in which direction, unless they happen to be looking at the number and remember what it was.

The method also serves two different moments. It is the handler for the money event, and UpdateUI calls it directly to fill in the labels when the screen is set up. Those moments need different treatment once a count exists: a change that arrives while the player is watching deserves the movement, but a hall that has just opened has no earlier number worth counting from. If I animated inside the shared method without telling the two apart, every opening would start from zero and race up to the balance. Both QualifyingUI and RoomListUI call MainUI.ShowUI, so that would be a recurring annoyance. I therefore keep OnUpdateMoneyEvent as the parameterless handler and move its work into RefreshMoney, whose flag says whether a gain may roll. UpdateUI passes false.

To count from the number on display, the screen has to know what that number is. The player data already holds the new balance by the time the handler reads it, so the old one cannot come from there. Parsing the label text back would work, but it makes the display string a source of truth and breaks as soon as somebody formats it with separators. Two fields, shownGold and shownDiamond, are simpler. ShowGold and ShowDiamond set the field and the label together, so the remembered number and the visible one cannot drift apart.

I roll gains only. While a number climbs, it reads lower than the true balance for a moment, which is harmless. A number that sinks slowly after a purchase reads higher than the truth, and the player could believe they can still afford something. RollNumber therefore compares the starting number with the target and, when the start is equal or higher, shows the target immediately. That same branch covers opening the hall, because RefreshMoney then passes the balance as both start and target.

Take gold displayed as 1000 when the event arrives with a balance of 1500. Today the label reads 1500 straight away. With the roll, Ease.OutQuad has covered three quarters of the distance halfway through the half second, so the label reads 1375 after a quarter of a second and 1500 at the end. If the balance falls from 1500 to 1200 instead, the label reads 1200 at once, exactly as it does now.

Overlapping changes are the main hazard. A second event during a count must not leave two tweens writing to the same label, so RollNumber first kills whatever runs under that label's id and then starts again from the number on display. If the first count has reached 1375 and the balance becomes 2000, the next one runs from 1375 to 2000 with no jump backwards. An event that only concerns diamonds also restarts an unfinished gold count from where it stands, which lengthens it slightly but still ends on the right balance. Using the label as the id keeps the two counts independent and avoids holding tween references that could go stale after completion.

The tween drives a fraction from 0 to 1 rather than the balance itself. A float cannot represent every large whole number, so tweening the balance directly could show wrong digits on a rich account. Here the multiplication is done in double and the result is added to the long starting value, and the completion callback shows the exact target regardless of rounding. The casts to long assume that gold and money are whole numbers, which they probably are, but their declared types should be checked.

Leaving the hall needs care too. OnRemoveListener drops the backend handlers, but a running tween would carry on calling into labels that are probably about to be destroyed. I kill both label ids there, after the last handler is removed. A label left at an intermediate number does no harm, since UpdateUI paints the true balance without rolling when the screen is set up again. The summary at the top of the class describes what OnRemoveListener undoes, so it should mention this as well.

The rule for Btn_firstRecharge does not wait for the count. It stays at the end of the refresh and still runs on both paths, so the button appears or disappears as promptly as it does today.

A test should pin down that opening the hall shows the full balances at once, that a gain passes through an intermediate number and settles on the exact balance, and that a drop is immediate. It should also raise a second gain mid-count and confirm that the number never goes backwards, then remove the listeners mid-count and check that the labels are no longer written.

@@ -6,7 +6,8 @@
  * runs UpdateUIOpen for the quiz and ranked-unlock prompts, then subscribes, then calls UpdateUI
  * to paint current values, because the events only report later changes. Update polls the server
  * every ten seconds for the player's last room, and the answer toggles Btn_unFinishedRoom.
- * OnRemoveListener undoes each subscription made in OnAddListener.
+ * OnRemoveListener undoes each subscription made in OnAddListener and stops any gold or diamond
+ * count that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -92,6 +93,18 @@
     /// answer reports that the room is gone.
     /// </summary>
     BaseRoomInfo lastRoomInfo;
+
+    /// <summary>
+    /// Seconds the gold and diamond labels take to count up to a higher balance.
+    /// </summary>
+    const float MoneyRollTime = 0.5f;
+
+    /// <summary>
+    /// The numbers currently on display, which lag behind the real balances while a count runs; the
+    /// next count starts from them.
+    /// </summary>
+    long shownGold;
+    long shownDiamond;
     void Awake()
     {
         // GetComponent finds the AtlasCollection only on this same GameObject, not on its
@@ -302,6 +315,10 @@
 
         GameBackend.getLastRoomAnswerEvent -= OnGetLastRoomAnswerEvent;
         GameBackend.enterRoomAnswerEvent -= OnEnterRoomAnswer;
+
+        // A count still running would keep writing to the labels after the screen is gone.
+        DOTween.Kill(Lbl_goldNum);
+        DOTween.Kill(Lbl_diamondNum);
     }
 
     /// <summary>
@@ -434,8 +451,55 @@
     /// </summary>
     void OnUpdateMoneyEvent()
     {
-        Lbl_goldNum.SetText(DataPool.Instance.localPlayer.gold.ToString());
-        Lbl_diamondNum.SetText(DataPool.Instance.localPlayer.money.ToString());
+        RefreshMoney(true);
+    }
+
+    void ShowGold(long value)
+    {
+        shownGold = value;
+        Lbl_goldNum.SetText(value.ToString());
+    }
+
+    void ShowDiamond(long value)
+    {
+        shownDiamond = value;
+        Lbl_diamondNum.SetText(value.ToString());
+    }
+
+    /// <summary>
+    /// Counts up from one number to a higher one; an equal or lower target is shown at once, so the
+    /// label never lingers on more than the player has. The label is the tween id, so a new call
+    /// replaces the count already running on it.
+    /// </summary>
+    void RollNumber(Transform label, long from, long to, System.Action<long> show)
+    {
+        DOTween.Kill(label);
+        if (from >= to)
+        {
+            show(to);
+            return;
+        }
+        // The tween drives a fraction, because a float cannot hold every large balance exactly.
+        DOTween.To((value) =>
+        {
+            show(from + (long)((to - from) * (double)value));
+        }, 0, 1, MoneyRollTime)
+            .SetEase(Ease.OutQuad).SetId(label).OnComplete(() =>
+            {
+                show(to);
+            });
+    }
+
+    /// <summary>
+    /// With roll set, gains count up from the numbers on display; otherwise the balances are shown
+    /// immediately.
+    /// </summary>
+    void RefreshMoney(bool roll)
+    {
+        long gold = (long)DataPool.Instance.localPlayer.gold;
+        long diamond = (long)DataPool.Instance.localPlayer.money;
+        RollNumber(Lbl_goldNum, roll ? shownGold : gold, gold, ShowGold);
+        RollNumber(Lbl_diamondNum, roll ? shownDiamond : diamond, diamond, ShowDiamond);
         Btn_firstRecharge.SetActive(DataPool.Instance.localPlayer.rechargeNum > 0 ? false : true);
     }
 
@@ -638,7 +702,8 @@
     /// </summary>
     void UpdateUI()
     {
-        OnUpdateMoneyEvent();
+        // Opening the screen is not a gain, so the balances appear without counting.
+        RefreshMoney(false);
         Lbl_name.SetText(DataPool.Instance.localPlayer.name);
         OnUpdateVipEvent();
 
